The state settings dialog has a Flash checkbox, but the picture preview ignores it. A state set to flash is drawn steadily, exactly like one that is not, so the user has to save the state and look elsewhere to see the effect.

Make the preview flash while Flash is checked, for every image type, including when the dialog opens on a state already set to flash. Clearing the checkbox must bring the steady picture back at once. The preview should stay steady while another dialog is open on top. What OK and Cancel save must not change.

The preview already follows the pickers: SubscribeEvents attaches handlers for the foreground color, the background color and the pattern, and its summary says the color and pattern handlers keep the preview in step. Nothing there is attached to chkFlash. The comment on the OK handler confirms this, because it says that flash is read only at that point and that no handler tracks it. The checkbox is therefore a visual setting in the dialog that affects how the lamp looks but gives no feedback in the preview.

The cause is simple: PicBoxImage_Paint has no notion of time. Each time it runs for a personal or bitmap image, it draws whatever the clone currently holds, and nothing asks for a periodic repaint. Two things are needed, a clock that alternates between a lit and a dark half, and a check in the paint handler that leaves the picture out during the dark half. A System.Windows.Forms.Timer fits, because its Tick arrives on the UI thread through the message loop that ShowDialog runs, so the flag it toggles needs no locking.

The dark half has to work for all image types. The comment in the paint handler says that library images already sit in picBoxImage.Image and that only personal and bitmap images are drawn by the handler. Skipping the handler's own drawing would therefore make personal and bitmap images flash while library images stayed lit. A PictureBox paints its Image before it raises Paint, so clearing the Graphics to the box's BackColor at the top of the handler covers the library image as well. One early return then serves every type. Swapping picBoxImage.Image for null on each tick is the obvious alternative, but the dialog also disposes the previous bitmap when the picture changes, and I do not want a second owner of that property.

Take a state that opens with Flash checked. Today Init fills the controls and blocks in ShowDialog, and the picture looks the same at 0 ms, 500 ms and 1000 ms. With a 500 ms interval, the picture is lit at first, goes dark at about 500 ms and is lit again at about 1000 ms. If the user clears the checkbox at about 700 ms, during the dark half, the hidden flag is reset, the timer stops and the box is invalidated, so the picture returns immediately. For a state with Flash unchecked, the timer never runs and the paint handler draws as it does now.

Starting the preview needs some care. The handlers are attached before PopulateData, so filling the checkbox probably raises CheckedChanged, but only if the stored value differs from the value the control already has. I do not want the first display to depend on that default, so Init also restarts the preview explicitly just before ShowDialog. The restart is safe to repeat, since it always resets the flag, stops the timer and enables it again only if chkFlash.Checked is true.

Child dialogs are the main hazard. While a browser opened from this dialog is up, ticks still arrive, and each lit repaint of a personal or bitmap image would call into the shared RepresentationManager that the browser probably uses too. I could stop and restart the timer around each place that opens a dialog, but that spreads the rule over several handlers and a later one could easily miss it. An open modal dialog disables the windows behind it, so CanFocus on the settings dialog is false during that time. If the tick goes dark only when CanFocus is true, the picture returns to lit on the next tick at the latest. Since it invalidates only when the flag changes, no further flash repaints follow until the child closes.

A running WinForms timer is kept alive by the framework, so it must be released. Filling the controls may start it, so the try block covers PopulateData as well as ShowDialog, and the finally block disposes it. That holds for OK, Cancel, the close box and an exception alike. The constructor summary says Init ends with ShowDialog, which is no longer strictly true, so that sentence needs a small correction.

Saved data stays out of this. The new handler only drives the preview and writes nothing into the row or the clone, so flash is still read when OK is pressed. The comment there should say that no handler stores these values, because one now does react to the checkbox. Callers pass the same three arguments, and the double-click path in ObjectListManager still reads DialogResult from the public dialog field after the constructor returns.

For the first row, the preview follows whatever the checkbox shows, even if the user cannot change it there. That matches the value the dialog displays, so I see no reason for a special case.

Tests should pin down that two ticks with Flash checked take the hidden flag to true and back to false, and that clearing the checkbox after one tick resets it and disables the timer. A tick while the dialog is disabled must leave the picture lit. A manual check with a library image and a personal image should confirm that both go dark, and that the preview stays lit while the picture browser is open.

@@ -64,10 +64,19 @@
         /// also disables the flash option.
         /// </summary>
         private int selectedRow;
+        /// <summary>
+        /// Switches the preview between lit and dark every 500 ms. It runs only while chkFlash is
+        /// checked, and Init disposes it when the dialog has ended.
+        /// </summary>
+        private System.Windows.Forms.Timer flashPreviewTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// True during the dark half of a flash cycle, when PicBoxImage_Paint leaves the box empty.
+        /// </summary>
+        private bool isFlashPreviewHidden;
         #endregion
 
         /// <summary>
-        /// The constructor does not return until the dialog closes, because Init ends with
+        /// The constructor does not return until the dialog closes, because Init blocks in
         /// ShowDialog. selectedRow must be a valid index into the clone's StateDataArray.
         /// </summary>
         public StateSettingsDlgHandler(MultiStateLampCDC multiStateLampCDC, int selectedRow, string clickedButton)
@@ -104,12 +113,22 @@
             this.stateSettingsDialog.ShowInTaskbar = false;
             // Handlers are attached before PopulateData. Any change events the controls raise
             // while being filled therefore reach handlers that write the same values back into the
-            // row and the clone.
+            // row and the clone, or that restart the flash preview.
             SubscribeEvents();
-            PopulateData();
-            EnableDisableControls();
-            // Blocks here until OK, Cancel or the window close ends the dialog.
-            this.stateSettingsDialog.ShowDialog();
+            try
+            {
+                PopulateData();
+                EnableDisableControls();
+                // Filling chkFlash raises no event if its value does not change, so the preview is
+                // started explicitly.
+                RestartFlashPreview();
+                // Blocks here until OK, Cancel or the window close ends the dialog.
+                this.stateSettingsDialog.ShowDialog();
+            }
+            finally
+            {
+                this.flashPreviewTimer.Dispose();
+            }
         }
 
         private void PopulateData()
@@ -290,6 +309,8 @@
             this.stateSettingsDialog.clrPckrBackgroundColor.SelectedColorChanged += new EventHandler(clrPckrBackgroundColor_SelectedColorChanged);
             this.stateSettingsDialog.ppkPattern.SelectedPatternChanged += new EventHandler(ppkPattern_SelectedPatternChanged);
             this.stateSettingsDialog.clrPckrTextColor.SelectedColorChanged += new EventHandler(clrPckrTextColor_SelectedColorChanged);
+            this.stateSettingsDialog.chkFlash.CheckedChanged += new EventHandler(chkFlash_CheckedChanged);
+            this.flashPreviewTimer.Tick += new EventHandler(flashPreviewTimer_Tick);
         }
 
         /// <summary>
@@ -364,10 +385,46 @@
             previousImage?.Dispose();
         }
 
+        /// <summary>
+        /// Shows the picture at once and lets it flash from there only if chkFlash is checked.
+        /// </summary>
+        private void RestartFlashPreview()
+        {
+            this.isFlashPreviewHidden = false;
+            this.flashPreviewTimer.Stop();
+            this.flashPreviewTimer.Enabled = this.stateSettingsDialog.chkFlash.Checked;
+            this.stateSettingsDialog.picBoxImage.Invalidate();
+        }
+
+        private void chkFlash_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RestartFlashPreview();
+        }
+
+        private void flashPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog opened from this one disables this window, so CanFocus is false. The
+            // picture then stays lit and is not repainted until that dialog closes.
+            bool hide = !this.isFlashPreviewHidden && this.stateSettingsDialog.CanFocus;
+            if (hide != this.isFlashPreviewHidden)
+            {
+                this.isFlashPreviewHidden = hide;
+                this.stateSettingsDialog.picBoxImage.Invalidate();
+            }
+        }
+
         private void PicBoxImage_Paint(object sender, PaintEventArgs e)
         {
             try
             {
+                // The picture box paints a library image before it raises Paint, so clearing here
+                // hides every image type.
+                if (this.isFlashPreviewHidden)
+                {
+                    e.Graphics.Clear(this.stateSettingsDialog.picBoxImage.BackColor);
+                    return;
+                }
+
                 // Library images are already in picBoxImage.Image. Only personal and bitmap types
                 // are drawn here, from the clone, onto the box's Graphics.
                 if (multiStateLampCDCCopy.ImageType == eImageType.Personal ||
@@ -482,7 +539,7 @@
         }
 
         /// <summary>
-        /// Flash, spacing and pitch are read here because no handler tracks them. The OFF image,
+        /// Flash, spacing and pitch are read here because no handler stores them. The OFF image,
         /// colors and pattern edited in the clone are then copied to the original before the row is
         /// stored.
         /// </summary>
